Code that holds a group's key as a string, for example "CheckOutCrew" or "Project managers", has no general way to get that group's localized text. RoleHelper.GetLocalizedName covers only seven groups and only their names, so the other five names and every description need a hard-coded property reference. Let callers pass a group's resource key, without its prefix, and get the localized name or the localized description for any of the twelve built-in groups. Keys match exactly, including case and spaces, and an unknown key yields null. Existing properties must keep working as they do.

The Groups class gives each built-in group a pair of properties, such as CheckOutCrew_Name and CheckOutCrew_Desc, and each one passes a fixed key to GetString on the shared resource manager. That works well when the group is known at compile time. It does not help code that receives the group as a string, because a string cannot select a property without a mapping, and this class offers none.

The nearest existing mapping is RoleHelper.GetLocalizedName, but the comments here say that it maps role-name strings to seven of the _Name properties. They also say that no group from WebTransPriority down has a case there. A screen that lists groups with their explanations would therefore have to write its own switch over the _Desc properties. The full set of groups and keys is defined in this class, so the mapping belongs here.

I will add two static methods to Groups, GetName and GetDescription. Each takes the part of the resource key that follows "GroupName." or "GroupDesc.", and switches to the matching property. I keep them separate because a caller often needs only one of the two texts, and the properties are already split the same way. RoleHelper works with role names, which are not always the same strings as the group keys, so I leave its mapping alone.

Joining the prefix to the argument and calling GetString directly would be shorter. However, any string at all would then reach the resource manager, and the result for an unknown group would depend on how it treats a missing key, which I would have to check. Reflection over the property names is no better, since the key "Project managers" contains a space and the property ProjectManagers_Name does not. A dictionary filled with the texts would hold whatever language was active when it was built, whereas the header promises that every read calls GetString again. A switch that returns the properties keeps that promise and makes the accepted keys explicit.

Take "CheckOutCrew" as an example. Today the only route to its text in this class is to write CheckOutCrew_Name or CheckOutCrew_Desc in code. With the new methods, GetName("CheckOutCrew") returns CheckOutCrew_Name, which is the result of GetString("GroupName.CheckOutCrew") at that moment, and GetDescription("CheckOutCrew") does the same with "GroupDesc.CheckOutCrew". By contrast, GetName("checkoutcrew") returns null, because a C# switch on strings compares them exactly.

Null is the answer for every key that is not one of the twelve, and a null argument also falls through to the default case. I prefer this to an exception because the caller may hold a custom group that has no localized text, and it can then show the raw name instead. It also means that the role spelling "projectmanager" is not accepted; only "Project managers" is. I state the exact matching in the method's documentation so that nobody passes role constants and is surprised by the result.

Some comments have to follow the code. The remark above WebTransPriority_Name says that the later groups are reached only by direct reference, which stops being true, so it must mention the lookups. The file header and the summary on Groups should also say that a lookup by key exists, since that is where a reader learns how to use the class. The properties themselves do not change, so the seven _Name references in RoleHelper still compile and get the same values.

The cost of this approach is that a thirteenth group would need a case in both switches as well as its two properties. A test should guard against forgetting one: for each of the twelve keys, GetName must equal the matching _Name property and GetDescription the matching _Desc property. It should include "Project managers" because of the space, and one group from the later five, such as "WebTransPriority". Further cases should pin down null for an unknown key, for a key in the wrong case and for a null argument.

@@ -3,7 +3,8 @@
  * the shared resource manager. Each property is expression-bodied, so every read calls GetString
  * again and nothing is cached here; the value is whatever the resource manager returns at that
  * moment. Names use keys of the form "GroupName.X" and descriptions use "GroupDesc.X", one pair
- * per group.
+ * per group. Code that holds a group only as a string can look up both texts by X, the part of the
+ * resource key after the prefix.
  */
 using RentaZo.Common;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Callers reach these members as LocalizedSecurityObjects.Groups.X_Name.
         /// RoleHelper.GetLocalizedName maps role-name strings to seven of the _Name properties.
+        /// GetName and GetDescription take a group's resource key and cover all twelve groups.
         /// </summary>
         public static class Groups
         {
@@ -51,7 +53,7 @@
 
             /// <summary>
             /// No group from here down has a case in RoleHelper.GetLocalizedName, so these
-            /// properties are reached only by direct reference.
+            /// properties are reached by direct reference or through GetName and GetDescription.
             /// </summary>
             public static string WebTransPriority_Name => RentaZoResourceManager.Instance.GetString("GroupName.WebTransPriority");
             public static string WebTransPriority_Desc => RentaZoResourceManager.Instance.GetString("GroupDesc.WebTransPriority");
@@ -67,6 +69,54 @@
 
             public static string CheckOutCrew_Name => RentaZoResourceManager.Instance.GetString("GroupName.CheckOutCrew");
             public static string CheckOutCrew_Desc => RentaZoResourceManager.Instance.GetString("GroupDesc.CheckOutCrew");
+
+            /// <summary>
+            /// Returns the localized name for a group's resource key without the "GroupName." prefix,
+            /// or null if no built-in group has that key. Keys match exactly, including case and
+            /// spaces, so role constants such as "projectmanager" are not accepted.
+            /// </summary>
+            public static string GetName(string groupKey)
+            {
+                switch (groupKey)
+                {
+                    case "Administrators": return Administrators_Name;
+                    case "Everyone": return Everyone_Name;
+                    case "Project managers": return ProjectManagers_Name;
+                    case "Terminologists": return Terminologists_Name;
+                    case "Translators": return Translators_Name;
+                    case "miroNexExternalUsers": return miroNexExternalUsers_Name;
+                    case "Publishers": return Publishers_Name;
+                    case "WebTransPriority": return WebTransPriority_Name;
+                    case "PluginUserWithLookupRights": return PluginUserWithLookupRights_Name;
+                    case "PluginUserWithUpdateRights": return PluginUserWithUpdateRights_Name;
+                    case "InCountryReviewers": return InCountryReviewers_Name;
+                    case "CheckOutCrew": return CheckOutCrew_Name;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the localized description for the same keys as GetName, or null if unknown.
+            /// </summary>
+            public static string GetDescription(string groupKey)
+            {
+                switch (groupKey)
+                {
+                    case "Administrators": return Administrators_Desc;
+                    case "Everyone": return Everyone_Desc;
+                    case "Project managers": return ProjectManagers_Desc;
+                    case "Terminologists": return Terminologists_Desc;
+                    case "Translators": return Translators_Desc;
+                    case "miroNexExternalUsers": return miroNexExternalUsers_Desc;
+                    case "Publishers": return Publishers_Desc;
+                    case "WebTransPriority": return WebTransPriority_Desc;
+                    case "PluginUserWithLookupRights": return PluginUserWithLookupRights_Desc;
+                    case "PluginUserWithUpdateRights": return PluginUserWithUpdateRights_Desc;
+                    case "InCountryReviewers": return InCountryReviewers_Desc;
+                    case "CheckOutCrew": return CheckOutCrew_Desc;
+                    default: return null;
+                }
+            }
         }
     }
 }
